The blood block mesh only merges neighbouring cells along a row. A solid patch of one shade therefore costs at least one quad for every row it spans, even when each row covers exactly the same columns, and the UI carries vertices and indices that add nothing to the picture. Where consecutive rows hold an identical stretch of one shade, they should be covered by a single taller quad. The area drawn, its colours and the returned cell count must stay as they are, and building must not start allocating memory or keeping state between calls.

Today a quad is always exactly one row high. The row loop computes a bottom edge of yTop - (row + 1) * cellH, and whenever a run of shown, same-shade cells ends, a quad goes out between that bottom and the row's top. Nothing compares a run with the rows around it, so merging stops at the row boundary. The header comment describes the same limit: neighbours in a row merge, and that is all.

The cost is plainest on a full patch. Take 4 columns and 3 rows, all shown in one shade, with xMin and yMin at 0, width 4 and height 3. The present lines give three quads, each from x 0 to 4, with y spans 2 to 3, 1 to 2 and 0 to 1. That is 12 vertices and 18 indices for one plain rectangle. With vertical joining it becomes one quad from (0, 0) to (4, 3), with 4 vertices and 6 indices, and the cell count is still 12.

The rule I want is strict: rows join only when they hold the very same run, meaning the same first column, the same end column and the same shade, with no matching cell just outside either end. That keeps the horizontal runs as they are found now and only stacks them. A looser scheme that splits runs to find larger rectangles could save more on ragged shapes, but it can also cut a run that is one quad today into several. With the strict rule the quad count can never rise above the present one.

There are two natural ways to track the stacking. One is to remember which quads are open at each column and stretch their lower vertices as rows go by. That needs a scratch buffer, which means either an allocation per build or static state that has to be reset each time. Since the class is built around the caller's reused lists, neither suits it. The other way is to ask the grid directly, and I prefer that. When a run closes, I check whether the row above holds the same run. If it does, the quad opened further up already covers this one and nothing is emitted. If not, I walk down while the same run continues and emit one quad for the whole stack.

The band test is now needed for rows other than the one being scanned, so it moves into a small Shown helper. Shown also answers false for any column or row outside the grid. That replaces the present col < grid.Columns guard for the extra column past the end, and it lets the run check look one cell left of column 0 safely. It also ends the downward walk: a row past the last one shows nothing, so its first cell inside the run fails to match. The upward check from row 0 asks about row -1 and fails in the same way, so runs in the top row always open a quad. The shade is only read for a cell that is shown, as it is now.

A ragged case shows where joining stops. Using the same rectangle, let row 0 show columns 0 to 3 and rows 1 and 2 show columns 0 to 2, all in one shade. Today that is three quads. In the new version row 0 keeps its own quad, because row 1 lacks column 3. Row 1 then finds no identical run above it, walks down through row 2 and emits one quad from x 0 to 3 and y 0 to 2. Row 2 finds its run above and emits nothing. That makes two quads for the same 10 cells.

The price is extra grid reads. Each run looks at the row above across its own width plus one cell on each side, and a run that opens a quad also looks at the rows below it until one differs. The check leaves at the first mismatch, so the total stays a small multiple of the single scan. I expect ThresholdOf to be a cheap lookup, which is probably true but worth confirming.

BloodBlockGraphic stores the result of Build in Cells, so the return value has to keep counting cells. Skipping a quad must not skip any counting, and the new check therefore wraps only the emission. Two comments also need mending: the header's account of merging, and the worked example that says col 4 emits a quad, since it may now close a run that is already covered.

Tests should pin both examples above by quad count, corner positions and returned cells. I would add a stack whose shade changes between rows, which must not join, and one with a hidden row between two identical runs, which must give two quads. A useful general check is that the summed quad area equals the cell count times the area of one cell, for several lo and hi pairs.

@@ -2,8 +2,9 @@
  * Turns a band of grid cells into coloured quads in a caller's reused lists. A cell is in the band
  * when its threshold is shown at hi but not at lo, so raising lo removes cells from the bottom of
  * the band. Each row is scanned left to right, and neighbouring shown cells of the same shade
- * merge into one quad coloured Red or DarkRed. Row 0 lies at the top of the rect. The return value
- * counts cells, not quads.
+ * form a run. Rows directly below that hold the very same run join it, and the whole stack becomes
+ * one quad coloured Red or DarkRed. Row 0 lies at the top of the rect. The return value counts
+ * cells, not quads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,29 +32,30 @@
             for (int row = 0; row < grid.Rows; row++)
             {
                 float top = yTop - row * cellH;
-                float bottom = yTop - (row + 1) * cellH;
                 int runStart = -1;
                 bool runDark = false;
                 // The loop goes one past the last column; that extra column is never shown, so a
                 // run still open at the row's end is closed. For example, with 4 columns and
-                // columns 1 to 3 shown in one shade, col 4 emits a quad from xMin + cellW to xMin
+                // columns 1 to 3 shown in one shade, col 4 closes a run from xMin + cellW to xMin
                 // + 4 * cellW.
                 for (int col = 0; col <= grid.Columns; col++)
                 {
-                    bool shown = false;
-                    if (col < grid.Columns)
-                    {
-                        float t = grid.ThresholdOf(col, row);
-                        shown = BloodBlockRules.ShownAt(t, hi) && !BloodBlockRules.ShownAt(t, lo);
-                    }
+                    bool shown = Shown(grid, col, row, lo, hi);
                     bool dark = shown && grid.IsDark(col, row);
                     // A run ends at the row edge, at a hidden cell, or where the shade changes.
                     if (runStart >= 0 && (!shown || dark != runDark))
                     {
-                        // The quad's right edge is col's left edge, which is the right edge of the
-                        // run's last cell.
-                        Quad(verts, colours, tris, xMin + runStart * cellW, bottom,
-                            xMin + col * cellW, top, runDark ? BloodBlockRules.DarkRed : BloodBlockRules.Red);
+                        // If the row above holds the same run, the quad opened there covers this one.
+                        if (!HasRun(grid, row - 1, runStart, col, runDark, lo, hi))
+                        {
+                            int endRow = row + 1;
+                            while (HasRun(grid, endRow, runStart, col, runDark, lo, hi)) { endRow++; }
+                            // The quad's right edge is col's left edge, which is the right edge of
+                            // the run's last cell. Its bottom is the top of endRow, the first row
+                            // below that differs.
+                            Quad(verts, colours, tris, xMin + runStart * cellW, yTop - endRow * cellH,
+                                xMin + col * cellW, top, runDark ? BloodBlockRules.DarkRed : BloodBlockRules.Red);
+                        }
                         runStart = -1;
                     }
                     if (shown)
@@ -66,6 +68,30 @@
                 }
             }
             return cells;
+        }
+
+        // Cells outside the grid are never shown, so callers may look one step past any edge.
+        static bool Shown(BloodBlockGrid grid, int col, int row, int lo, int hi)
+        {
+            if (col < 0 || col >= grid.Columns || row < 0 || row >= grid.Rows)
+            {
+                return false;
+            }
+            float t = grid.ThresholdOf(col, row);
+            return BloodBlockRules.ShownAt(t, hi) && !BloodBlockRules.ShownAt(t, lo);
+        }
+
+        // True when the row has a run of this shade over exactly the columns start to end - 1. The
+        // cells just outside are checked too, because a longer run is not the same run.
+        static bool HasRun(BloodBlockGrid grid, int row, int start, int end, bool dark, int lo, int hi)
+        {
+            for (int col = start - 1; col <= end; col++)
+            {
+                bool inside = col >= start && col < end;
+                bool matches = Shown(grid, col, row, lo, hi) && grid.IsDark(col, row) == dark;
+                if (matches != inside) { return false; }
+            }
+            return true;
         }
 
         static void Quad(List<Vector3> verts, List<Color32> colours, List<int> tris,
